When adding operations on planes, picked surfaces that do not count as planar are dropped without a word. If every pick is dropped, the command still succeeds and hands over operations with no planes in them, so the user believes something was added. Surfaces that are flat within the document's own tolerance can be dropped too. Such surfaces should count as planar, the user should be told how many picks were left out, and a selection with no planar surface should lead back to the surface prompt. The command should report success only when it has operations to add.

The pick branch walks over the selected references, takes the surface of each one and asks `TryGetPlane` for a plane. A pick that passes becomes a `PlaneMemberIntersector` inside an `IntersectorOperationGenerator`. A pick that fails has no else branch, so it disappears without a message. The comment above the test admits the worst case: when every pick fails, each structure gets an empty generator list. Nothing between the loop and the grouping by structure checks for that.

Two inputs show the gap. With two flat faces and one cylinder, the present loop builds two generators and says nothing about the third pick. With only the cylinder, it builds none and goes straight on to group the members. The user picked something, the command completed, and no operation can come of it. In a model with many members that is easy to miss until much later.

There is a second cause behind surprising drops. The call passes no tolerance, and that overload of `TryGetPlane` tests at Rhino's zero tolerance, far stricter than the tolerance a document is modelled to. Suppose the absolute tolerance is 0.01 and a surface bulges by 0.001. The present test rejects it, although by the document's own measure it is flat. Merely reporting that surface as not planar would be a confusing message, so the test itself should use `doc.ModelAbsoluteTolerance`. The same surface then yields a fitted plane. Exactly flat surfaces pass both tests.

I want the plane test settled before any generator is built, because the decision to continue depends on how many planes there are. So I move it into a small private helper, `GetPlanes`, which takes the references and a tolerance and returns one plane for each usable pick, in pick order. A null surface is still passed over there, as it is now. The number left out is simply the number of references minus the number of planes, so the helper needs no second result.

When some picks are usable, I keep them and print how many were skipped out of the total. For the two faces and the cylinder that gives the same two generators as today, plus a line saying that 1 of 3 selected surfaces was skipped. Refusing the whole selection because of one curved face would be harsher than the present behaviour, and it would break a habit that works: window over a group of surfaces and let the flat ones count.

When no pick is usable, I print a message and ask again. Returning `Result.Failure` would be simpler, but it would throw away the member selection and the chosen operation type over a single wrong click. A `continue` fits because the branch already sits in the prompting loop, and `op` is not touched on the way, so the chosen prototype survives. Escape should still end the command through the getter's own result, which is worth confirming by hand.

Asking again has one trap. Pre-selection is allowed on this getter, as the comment by the geometry filter says. If the user starts with a cylinder already selected, the second prompt could accept that same cylinder at once, fail again and spin without ever waiting for input. So I call `EnablePreSelect(false, true)` before going round. It happens only after a pick with no planar surface, so a pre-selected flat surface is accepted on the first prompt just as before. The comment by the filter has to explain this, since its present wording would become only half true.

A custom geometry filter on the getter would be another way, making curved surfaces impossible to pick. I decide against it because it replaces one silence with another: a click on a nearly flat surface would just do nothing, with no hint why. Counting after the pick lets me say what happened.

The last return has the same flaw in smaller form. It is reached when the getter gives neither objects nor an option, and it reports `Result.Success` while `command` is null. Code that runs the result probably expects a command after success. I change it to `Result.Nothing`, which describes the outcome honestly. I expect the base class to pass a non-success result through, though that still has to be checked. The header comment also gains a sentence on the tolerance, the report and the repeated prompt.

A test should pin down `GetPlanes` through the command's behaviour: a flat surface and one bulging by 0.001 at tolerance 0.01 both give a plane, and a cylinder gives none. By hand in Rhino I would try a mixed selection, a lone cylinder followed by a flat face, and a cylinder selected before the surface prompt appears. The last case matters most, because it must print its message once and then wait. I would also switch the type before a failed pick and confirm that the next good pick still uses it.

@@ -4,7 +4,9 @@
  * the prototypes are read from the first member's type. A surface prompt with a Type option list
  * then loops: an option switches the prototype, and a pick turns each planar surface into a
  * PlaneMemberIntersector wrapped in an IntersectorOperationGenerator. The generators are returned
- * as one AddOperations command per structure, combined in a CompositeCommand.
+ * as one AddOperations command per structure, combined in a CompositeCommand. Picks that are not
+ * planar within the document tolerance are counted and reported, and a selection without any
+ * planar surface repeats the prompt.
  */
 using Rhino;
 using Rhino.Commands;
@@ -40,6 +42,22 @@
 
         public override string EnglishName => "SFAddOperationsOnPlanes";
 
+        // Returns one plane for each surface that is flat within the tolerance, in pick order.
+        // Picks without a surface and curved surfaces give no plane, so the result can be shorter
+        // than the input.
+        private static List<Plane> GetPlanes(ObjRef[] objRefs, double tolerance)
+        {
+            List<Plane> planes = new List<Plane>();
+            foreach (var objRef in objRefs)
+            {
+                var surf = objRef.Surface();
+                if (surf is not null && surf.TryGetPlane(out Plane plane, tolerance))
+                    planes.Add(plane);
+            }
+
+            return planes;
+        }
+
         protected override Result CreateCommand(RhinoDoc doc, RunMode mode, out ICommand command)
         {
             command = null;
@@ -68,7 +86,9 @@
 
             using (GetObject getter = new GetObject())
             {
-                // Pre-selection is not disabled here, unlike the curve variant.
+                // Pre-selection is not disabled here, unlike the curve variant. It is turned off
+                // below once a selection holds no planar surface, because the next prompt could
+                // otherwise take the same objects again without waiting.
                 getter.GeometryFilter = ObjectType.Surface;
 
                 // Populate list options
@@ -86,24 +106,31 @@
                     if (getResult == GetResult.Object)
                     {
                         var objRefs = getter.Objects();
+                        List<Plane> planes = GetPlanes(objRefs, doc.ModelAbsoluteTolerance);
+
+                        // Without a plane there is nothing to add, so ask for surfaces again. The
+                        // chosen operation is kept.
+                        if (planes.Count == 0)
+                        {
+                            RhinoApp.WriteLine("None of the selected surfaces is planar. Select at least one planar surface.");
+                            getter.EnablePreSelect(false, true);
+                            continue;
+                        }
+
+                        int skippedCount = objRefs.Length - planes.Count;
+                        if (skippedCount > 0)
+                            RhinoApp.WriteLine($"Skipped {skippedCount} of {objRefs.Length} selected surfaces because they are not planar.");
 
                         // Create new operation on planes
 
                         List<IntersectorOperationGenerator> operationGenerators = new List<IntersectorOperationGenerator>();
-                        foreach(var obj in objRefs)
+                        foreach (Plane plane in planes)
                         {
-                            var surf = obj.Surface();
-                            // Null surfaces and surfaces that TryGetPlane cannot fit to a plane
-                            // are skipped without a message. If every pick fails this test, each
-                            // structure gets an empty generator list.
-                            if (surf is not null && surf.TryGetPlane(out Plane plane))
-                            {
-                                // The Rhino plane is converted to the core library's plane type
-                                // before the intersector is built.
-                                PlaneMemberIntersector intersector = new PlaneMemberIntersector(plane.ToStudioPlane());
-                                IntersectorOperationGenerator opGenerator = new IntersectorOperationGenerator(op, intersector);
-                                operationGenerators.Add(opGenerator);
-                            }
+                            // The Rhino plane is converted to the core library's plane type
+                            // before the intersector is built.
+                            PlaneMemberIntersector intersector = new PlaneMemberIntersector(plane.ToStudioPlane());
+                            IntersectorOperationGenerator opGenerator = new IntersectorOperationGenerator(op, intersector);
+                            operationGenerators.Add(opGenerator);
                         }
 
                         // Members of the same structure share the same command
@@ -129,8 +156,8 @@
             }
 
             // Reached only when GetMultiple returns neither objects nor an option, leaving command
-            // null.
-            return Result.Success;
+            // null. Success is reserved for the case where there are operations to add.
+            return Result.Nothing;
         }
     }
 }
